ExpandForm always tests the head of SwitchToken, so no caller can have one of the other keywords it supports expanded. Let callers supply the expression to be tested. Because Case and an unrecognised expression both come back as Segment(nil), also give them a way to ask whether an expression is a recognised keyword at all. Existing calls that pass only an environment and globals must behave as they do now.

ExpandForm takes an environment and globals, then sets its local expr to TranslatorSymbols.SwitchToken.getHead(). Its summary promises a priority order over eleven keywords, from While down to method declaration, each with an arrangement of Segment(nil) results that several of them share. Since the tested expression is fixed inside the body, nothing a caller passes can reach a different branch. The ordering and the various shapes are therefore mostly unusable from outside, even though the method is public.

The smallest cure is to make expr a parameter of the method that does the work and keep the two-argument form as a thin call that supplies SwitchToken.getHead(). I prefer this to an optional parameter on the existing signature, because the default is a computed value and C# optional parameters need constants; null would have to stand in for it. I also prefer it to storing a chosen form on the instance, which would make the result depend on hidden state. The branch logic itself needs no change, since it already works from a name called expr.

Once the caller chooses the expression, a second gap matters: the summary says Case and no match both return Segment(nil) directly. Changing either shape would alter results that evaluation probably relies on, so I leave both alone and add IsKeywordForm, a separate question with a bool answer. It asks the same eleven matchers, in the documented order, and compares each result with KStream.theEmptyStream. The matchers already accept a typed expression whose inner expression equals the token, so the query inherits that rule instead of restating it.

Take CaseToken as an example. Today there is no call that gets it tested; ExpandForm(env, globals) looks at the head of SwitchToken whatever the caller has in mind. With the new form, ExpandForm(TranslatorSymbols.CaseToken, env, globals) takes the Case branch and yields Segment(nil), and IsKeywordForm for the same token is true. A symbol equal to none of the eleven tokens also yields Segment(nil), but IsKeywordForm is false for it. TryToken gives the one-element arrangement. The expression is tested exactly as given, with no head taken, so a caller holding a whole compound has to pass its keyword; the new summary says so.

The comment on the SwitchToken matcher calls that token the source of ExpandForm's tested expression, which now holds only for the form without an explicit expression, so I reword it. A test should pin that the two-argument call and the new one given SwitchToken.getHead() produce the same structure, that TryToken and CaseToken produce different ones, and that IsKeywordForm is true for each of the eleven tokens, true for a typed expression wrapping one, and false for an unrelated symbol. The last case is the important one, because the expansion alone cannot reveal it.

@@ -118,18 +118,22 @@
             return env.defineVariable(TranslatorSymbols.GetEmbeddedComments, new VariableClosure(1, env, globals));
         }
         /// <summary>
-        /// Tries the keyword matchers in a fixed priority order: While, Try, Catch, Finally, If,
-        /// Do, For, Switch, Case, class declaration, method declaration. The first that succeeds
+        /// Expands the head of SwitchToken, the constructor's own keyword.
+        /// </summary>
+        public Flowable ExpandForm(Environment env,
+                                   Globals globals) => ExpandForm(TranslatorSymbols.SwitchToken.getHead(), env, globals);
+        /// <summary>
+        /// Tries the keyword matchers on expr in a fixed priority order: While, Try, Catch, Finally,
+        /// If, Do, For, Switch, Case, class declaration, method declaration. The first that succeeds
         /// chooses how many Segment(nil) results are listed inside the outer Segment call: While,
         /// Finally, For and Switch give two, Catch, If and Do give three, Try, class and method
-        /// declaration give one, and Case or no match return Segment(nil) directly.
-        /// </summary>
-        public Flowable ExpandForm(Environment env,
+        /// declaration give one, and Case or no match return Segment(nil) directly; IsKeywordForm
+        /// tells those two apart. expr is tested as given, so pass the keyword, not a whole compound.
+        /// </summary>
+        public Flowable ExpandForm(Sexp expr,
+                                   Environment env,
                                    Globals globals)
         {
-            // The tested expression is the head of SwitchToken, not a parameter, so no caller
-            // argument affects which branch is taken.
-            var expr = TranslatorSymbols.SwitchToken.getHead();
             // Holds the stream from the latest matcher; any value other than
             // KStream.theEmptyStream counts as a match.
             Flowable bindings;
@@ -280,6 +284,26 @@
             }
         }
         /// <summary>
+        /// Tells whether any of the eleven keyword matchers accepts expr, trying them in the same
+        /// order as ExpandForm. False means ExpandForm would use its no-match fallback.
+        /// </summary>
+        public bool IsKeywordForm(Sexp expr,
+                                  Environment env,
+                                  Globals globals)
+        {
+            return MatchKeywordEleven(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream ||
+                   MatchKeywordTen(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream ||
+                   MatchKeywordNine(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream ||
+                   MatchKeywordEight(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream ||
+                   MatchKeywordSeven(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream ||
+                   MatchKeywordSix(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream ||
+                   MatchKeywordFive(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream ||
+                   MatchKeywordFour(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream ||
+                   MatchKeywordThree(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream ||
+                   MatchKeywordTwo(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream ||
+                   MatchKeywordOne(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream;
+        }
+        /// <summary>
         /// Succeeds when expr equals MethodDeclToken, or when expr is a typed expression whose
         /// inner expression equals it; on success cframe itself is the result, otherwise the empty
         /// stream.
@@ -335,7 +359,7 @@
         }
         /// <summary>
         /// Same test against SwitchToken, which is also the constructor's base token and the source
-        /// of ExpandForm's tested expression.
+        /// of the expression ExpandForm tests when the caller supplies none.
         /// </summary>
         public Flowable MatchKeywordFour(Sexp expr,
                                          Frame cframe,
